A storage box shows the same icons whether it is full or empty, so a player cannot tell at a glance which goods have run out. Offer an optional, per-box setting that fades the icon of any item with no stock, with an adjustable faded opacity. A single large icon should fade only when the whole box is empty. Boxes that do not opt in must look exactly as today.

Every frame, LateUpdate makes one call, TransferInputsIntoOutputsInstantly, and does nothing with spriteIcons or bigSpriteIcon. Stock can therefore come and go without any visible effect on the box. The counts needed are already within reach through bs, so what is missing is a step that turns them into something the player sees.

I want the fade to run in LateUpdate, straight after the transfer. That way a slot whose first unit arrives during that call brightens in the same frame. Putting it inside the transfer method looks tempting, but Pipe also calls that method on its target box, and that call should keep doing only stock work. Tying it to recipe changes would be wrong too, because stock moves far more often than recipes do. Fading the alpha is better than clearing the sprite: an empty slot still tells the player what belongs there, and whichever code picks the sprites stays in charge of them.

The setting is a public bool that starts false, with a public alpha beside it limited to the range 0 to 1, so both appear in the inspector like the existing fields. While it is off, LateUpdate does the transfer and one bool check, and no colour is written. Take a box with the option on, the default alpha of 0.35 and currResources of 0 and 3 after the transfer. Today both icons keep whatever colour they have; with the fade, the first goes to alpha 0.35, the second to 1, and the large icon to 1 because something is stored. With four slots all at 0, every matching icon and the large one go to 0.35.

The two arrays may differ in length, so the loop runs over currResources and touches a small icon only when the index fits in spriteIcons. Slots beyond the icons still count towards the large icon, and icons beyond the slots keep their colour. Only alpha changes, so any tint survives. Two limits are worth knowing: an opted-in box draws stocked icons at full alpha even if its prefab uses a lower one, and switching the option off during play leaves the last alpha in place. I accept both for something set per prefab. I am also relying on slot i of currResources matching icon i, which is probably how the recipe outputs are laid out but should be checked against the building code.

A test should pin down that colours stay untouched with the option off, that one empty and one stocked slot give 0.35 and 1 with it on, and that the large icon fades only once the last unit leaves. Another useful case is more slots than small icons, which must not throw and must still keep the large icon bright when only an extra slot holds stock.

@@ -14,6 +14,11 @@
     public SpriteRenderer[] spriteIcons;
     public SpriteRenderer bigSpriteIcon;
 
+    // When on, icons of slots with nothing stored are drawn at emptyIconAlpha.
+    public bool fadeEmptyIcons = false;
+    [Range(0f, 1f)]
+    public float emptyIconAlpha = 0.35f;
+
     void Start()
     {
         bs.onRecipeChanged += Update2DResourceIcons;
@@ -23,6 +28,37 @@
     void LateUpdate()
     {
         TransferInputsIntoOutputsInstantly();
+
+        if (fadeEmptyIcons)
+        {
+            UpdateIconFade();
+        }
+    }
+
+    void UpdateIconFade()
+    {
+        bool anyStored = false;
+        for (int i = 0; i < bs.currResources.Length; i++)
+        {
+            bool stored = bs.currResources[i] > 0;
+            if (stored)
+            {
+                anyStored = true;
+            }
+            if (i < spriteIcons.Length)
+            {
+                SetIconFade(spriteIcons[i], stored);
+            }
+        }
+        // The big icon stands for every slot, so it fades only when the whole box is empty.
+        SetIconFade(bigSpriteIcon, anyStored);
+    }
+
+    void SetIconFade(SpriteRenderer icon, bool stored)
+    {
+        Color c = icon.color;
+        c.a = stored ? 1f : emptyIconAlpha;
+        icon.color = c;
     }
 
     public void TransferInputsIntoOutputsInstantly()
